The animation controller announces when a parkour starts with its intro and when it becomes active, but has no way to say that it is over. Once a parkour is active, the controller keeps reporting it as active, and a later parkour's intro starts with the old state still set. Animation code should be able to tell the controller that a parkour has ended or been broken off. Listeners should learn of each ending and how it came about, including when a new intro supersedes a running parkour. It should also be possible to ask whether the character is in a parkour, and for how long.

The controller keeps two flags for parkour, m_isParcourActive and m_isParcourIntroStarted. FireParcourIntroStarted sets the second one and raises ParcourIntroStarted. FireParcourIsActive clears the intro flag, sets the active flag and raises ParcourIsActive. That covers the way into a parkour and the passage from intro to the part after it, but the way out is missing: neither method ever puts m_isParcourActive back to false, and there is no event for the end.

The effect follows directly. After the first FireParcourIsActive, IsParcourActive answers true from then on. The class is partial, so another part of it could in principle reset the private field, and that has to be checked, but a reset done there would still leave listeners uninformed. I know that the parkour animation check combines IsParcourActive and IsParcourIntroStarted with an or, so a flag that stays set makes that check answer yes long after the character is back on the ground.

A second weakness sits in FireParcourIntroStarted. It only sets the intro flag and leaves the active flag as it finds it. When a second parkour starts with its intro after a first one, both flags are true together, and the controller claims to be in the intro and past it at once. A listener of ParcourIntroStarted that asks IsParcourActive gets an answer about the previous parkour.

What I want is a closed life cycle: every parkour that starts has one ending, and the ending is announced. The natural shape is the one the class already has, a Fire method that changes the state and raises an event. So I add FireParcourEnded and FireParcourAborted beside the two existing methods, and one event, ParcourEnded, beside the two existing events.

I prefer one event with a result over separate events for each kind of ending. A listener that set something up at the start mostly wants to undo it however the parkour ended, and with several events it would be easy to subscribe to one and forget another. The few listeners that care about the difference can read EParcourResult, which is Completed, Aborted or Replaced. The event still passes the controller first, as the other two do.

Replaced exists for the overlapping case. When an intro starts while a parkour is still open, the controller closes the old one first and only then marks the new intro. That keeps the starts and endings paired even if some animation never reports its end, which matters because existing callers do not report endings yet. I could call this Aborted as well, but a listener that releases control of the character probably wants to know that another parkour takes over at once.

FireParcourIsActive must not replace anything. Its event is described as a parkour animation going on from the parkour the character is in, so calling it repeatedly is a continuation, not a new start. It therefore keeps the running parkour and its start time, and records a new start time only when the character is in no parkour at all, which covers a parkour that is reported active without an intro.

I also considered folding the two flags into a single stage field. It would make the contradictory combination impossible by construction, but the fields are private members of a partial class, and another part may probably read them. Keeping them and closing the old parkour before a new intro gives the same guarantee through these methods, and the public properties IsParcourActive and IsParcourIntroStarted keep their names and getters.

Take an example. An intro is fired at time 10, the parkour becomes active at 11.5, and a second intro is fired at 20. Under the present lines, IsParcourActive is true from 11.5 on, and at 20 both properties are true. Under the new lines, the call at 20 first clears both flags and raises ParcourEnded with Replaced, then sets the start time to 20 and the intro flag, so IsParcourActive is false and IsParcourIntroStarted is true when ParcourIntroStarted is raised.

With a proper ending the same start looks like this: at 12.5 the new ParcourTime gives 2.5, because the start time stays 10 through the change to active. At 13 the animation calls FireParcourEnded, the active flag is set, so the result is Completed, and afterwards IsInParcour is false and ParcourTime is 0. Had FireParcourEnded come at 11, still within the intro, the result would be Aborted, since the parkour never got past its intro.

The order inside the shared closing method matters. The flags are cleared before the event is raised, so a listener that asks the controller finds the character in no parkour, and a listener that throws cannot leave the old state set. The price is that ParcourTime already reads 0 inside ParcourEnded; a listener that needs the duration has to note the start itself. Calling either ending method when no parkour is open does nothing and raises nothing, so cleanup code may call it freely, and a late second call cannot produce a second ending.

One corner I accept is a listener of ParcourEnded that starts another intro from within a Replaced ending. The outer call then goes on and marks its own intro over the nested one, so the nested parkour gets no ending of its own. The flags stay consistent, and guarding against it would take a queue that nothing here calls for. ParcourTime uses Time.time, so it follows the game's time scale and stands still while the game is paused, which suits animations.

For existing callers the visible difference is small. The animation task base already fires both starts, and those calls compile and raise the same events as before. The one changed answer is IsParcourActive during an intro that follows an unfinished parkour, which is now false; the combined check is unaffected because the intro flag is true then. The stuck active flag itself only goes away once the animation code reports its endings, so the tasks that fire the starts should call the new methods as a next step.

Tests should pin the transitions and not only the flags. Intro, active, ended gives one ParcourEnded with Completed; intro, ended gives Aborted; active, aborted gives Aborted; active, intro gives Replaced before ParcourIntroStarted, with IsParcourActive false by then. Ending twice raises one event, and ending without a start raises none. A repeated FireParcourIsActive should raise its event each time, raise no ending, and leave the start time alone.

@@ -5,6 +5,27 @@
 
 namespace Assets.Scripts.Animation
 {
+    /// <summary>
+    /// The way a parkour of the character came to its end.
+    /// </summary>
+    public enum EParcourResult
+    {
+        /// <summary>
+        /// The parkour got past its intro and was reported as ended.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The parkour was broken off, or did not get past its intro.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// Another parkour started with its intro before this one ended.
+        /// </summary>
+        Replaced
+    }
+
     public partial class AnimationController
     {
         private readonly MovementControl m_movementControl = new MovementControl();
@@ -17,6 +38,7 @@
         private readonly CharacterColliders m_colliders = new CharacterColliders();
         private bool m_isParcourActive;
         private bool m_isParcourIntroStarted;
+        private float m_parcourStartTime;
         private readonly Dictionary<EMovementSpeed, float> m_defaultMovementSpeeds = new Dictionary<EMovementSpeed, float>();
 
         /// <summary>
@@ -30,6 +52,12 @@
         public event Action<AnimationController> ParcourIsActive;
 
         /// <summary>
+        /// Raised when the parkour the character was in is over, with the way it ended. The character is in no parkour
+        /// any more when it is raised.
+        /// </summary>
+        public event Action<AnimationController, EParcourResult> ParcourEnded;
+
+        /// <summary>
         /// The component that drives the Animator: this controller.
         /// </summary>
         public AnimationController AnimatorController
@@ -128,6 +156,22 @@
         public bool IsParcourIntroStarted
         {
             get { return m_isParcourIntroStarted; }
+        }
+
+        /// <summary>
+        /// Whether the character is in a parkour, be it in the intro or past it.
+        /// </summary>
+        public bool IsInParcour
+        {
+            get { return m_isParcourActive || m_isParcourIntroStarted; }
+        }
+
+        /// <summary>
+        /// The time, in seconds, since the current parkour started; 0 when the character is in none.
+        /// </summary>
+        public float ParcourTime
+        {
+            get { return IsInParcour ? Time.time - m_parcourStartTime : 0f; }
         }
 
         /// <summary>
@@ -143,8 +187,13 @@
             return ConfigName + "." + name;
         }
 
+        /// <summary>
+        /// Starts a parkour with its intro. It replaces a parkour the character is still in.
+        /// </summary>
         public void FireParcourIntroStarted()
         {
+            CloseParcour(EParcourResult.Replaced);
+            m_parcourStartTime = Time.time;
             m_isParcourIntroStarted = true;
             if (ParcourIntroStarted != null)
             {
@@ -152,8 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// Goes on with the parkour the character is in, past its intro; starts one when the character is in none.
+        /// </summary>
         public void FireParcourIsActive()
         {
+            if (!IsInParcour)
+            {
+                m_parcourStartTime = Time.time;
+            }
             m_isParcourIntroStarted = false;
             m_isParcourActive = true;
             if (ParcourIsActive != null)
@@ -163,6 +219,38 @@
         }
 
         /// <summary>
+        /// Ends the parkour the character is in; one that is still in its intro counts as aborted. Does nothing when
+        /// the character is in none.
+        /// </summary>
+        public void FireParcourEnded()
+        {
+            CloseParcour(m_isParcourActive ? EParcourResult.Completed : EParcourResult.Aborted);
+        }
+
+        /// <summary>
+        /// Breaks off the parkour the character is in. Does nothing when the character is in none.
+        /// </summary>
+        public void FireParcourAborted()
+        {
+            CloseParcour(EParcourResult.Aborted);
+        }
+
+        private void CloseParcour(EParcourResult _result)
+        {
+            if (!IsInParcour)
+            {
+                return;
+            }
+            // Cleared first, so that the listeners find the character in no parkour.
+            m_isParcourIntroStarted = false;
+            m_isParcourActive = false;
+            if (ParcourEnded != null)
+            {
+                ParcourEnded(this, _result);
+            }
+        }
+
+        /// <summary>
         /// The length, in seconds, of the animation clip named after the id in the Animator's controller; 0 when it
         /// has none.
         /// </summary>
